A caller holding a stored cConnectionSetting can only turn it back into the raw interop object; it cannot get the connection's current parameters and flags as a setting. Because equality ignores parameters and flags, a stale copy still looks identical to the live entry, and nothing can tell the two apart. Callers that know only the connection name shown to the user have no lookup at all. The connection layer should resolve a stored setting to a fresh one with current values, find a connection by name when that name is unambiguous, and report whether two settings differ in any field.

The manager's job is to translate between the raw entries the interop wrapper hands out and cConnectionSetting values. Today it offers three paths. ShowManager turns the user's pick into a setting. GetConnectionList turns the whole live list into settings and drops invalid ones. GetConnection goes the other way: it scans the live list for the first raw entry the setting equals and hands that raw object back through a ref parameter. The inverse direction that most callers would want next is missing: "here is the setting I saved earlier, give me that connection as it is now, as a setting".

The gap exists because of how equality is defined. cConnectionSetting.Equals compares only m_name and m_guidEdi, and that is deliberate. The doc comment says two settings that differ only in m_parameters or m_flags are equal, and GetHashCode is built from the same two fields. So a setting stored with parameters "old" still equals a live entry whose parameters are now "new". GetConnection will find that entry, but it returns only the raw object, so the caller cannot read the current values without going back to the wrapper. The alternative is to call GetConnectionList and run its own Equals loop. The first option leaks the interop layer into callers. The second duplicates the scan the manager already does.

I am adding FindConnection(cConnectionSetting) to the manager. It rescans the live list exactly as GetConnection does, then builds a new cConnectionSetting from the matching raw entry, so m_parameters and m_flags are current. It returns null when the setting is null or invalid, when the wrapper yields nothing, or when nothing matches. Returning null on failure follows the same convention as ShowManager and GetConnectionList. I check validity up front, even though Equals would reject an invalid setting anyway, so an unusable setting does not trigger a wrapper call. The fresh setting is checked with IsValid before it is returned. The constructor ignores the wrapper's return value, and I do not want to hand out an empty default if reading fails on the second pass.

To keep FindConnection and GetConnection from drifting apart, I move the scan into a private FindConnectionIndex(object[], cConnectionSetting). It returns the index of the first raw entry the setting equals, or -1 when the list is null or nothing matches. GetConnection becomes a thin wrapper around it. Its behaviour stays exactly as before: the same wrapper call, first match in list order, true with the ref filled, false with the ref untouched. A null setting with a non-empty list still throws from setting.Equals, just as it does today, because the helper calls setting.Equals in the same place. I am not changing that contract, since GetConnection's callers rely on it as it is.

The second lookup is FindConnectionByName(string). A connection name is what the user sees, since ToString returns m_name, and it is the natural thing to type into a configuration. Name alone is not a key, though: two raw entries can share a name under different guids. I resolve this by requiring uniqueness. The method works over GetConnectionList, so every candidate has already passed IsValid and has a non-null, non-empty m_name. It keeps the first entry whose name matches ordinally, the same comparison as Equals(string, Guid). If a later match is not Equals to the kept one, meaning same name but a different guid, it returns null. Duplicates with the same name and guid count as one entry, and the first one wins, which matches GetConnection's first-in-list-order rule. A null or empty name returns null immediately, because no valid entry can have an empty name.

I considered making the name match case-insensitive, since "USB" versus "usb" is an easy slip. But Equals documents ordinal, case-sensitive matching. A by-name lookup that accepts what Equals then rejects would hand back a setting whose name differs from the one asked for, and that inconsistency would confuse more than it helps. I also considered falling back to a guid-only match in FindConnection when the name does not match. m_guidEdi is probably shared by every connection of the same kind, so a guid-only fallback could silently pick the wrong connection. I leave it out.

The third piece sits on cConnectionSetting itself: HasSameValues(cConnectionSetting). It compares all four fields, names and parameters ordinally through string.Equals (which tolerates null), the guid with Guid.Equals, and flags with ==. A null argument gives false. Equals and GetHashCode stay untouched. Changing Equals to include parameters would break every place that relies on a stale setting still matching its live entry, GetConnection first of all. HasSameValues gives the stricter comparison a separate name, so callers choose which one they mean.

Here is a worked example. Say the stored setting is name "USB", guid G, parameters "old", flags 0, and the live list holds one raw entry that reads as "USB", G, "new", 2. Today GetConnection returns true and the raw object, and the only setting the caller holds still says "old" and 0. Afterwards, FindConnection returns a setting reading "USB", G, "new", 2. stored.Equals(fresh) is still true, and stored.HasSameValues(fresh) is false, so the caller can notice the change and save the new values.

For name lookup, take a live list with "USB"/G1 and "KNX-IP"/G2. FindConnectionByName("USB") returns the G1 setting. If a third entry "USB"/G3 is added, the same call returns null, because G1 and G3 are not Equals. FindConnectionByName("usb") returns null in both cases. If the list holds "USB"/G1 twice, the result is the first of the two.

The comments need to follow the code. The header comment describes only ShowManager, GetConnectionList and GetConnection, so I extend it to say the two new lookups also rescan the live list and return fresh settings. The cConnectionSetting class summary says only name and guid take part in equality, validity and hashing. That stays true, but I add that HasSameValues compares all four fields. The Equals doc says two settings differing only in parameters or flags are equal. I point it at HasSameValues as the way to tell them apart. GetConnection's own doc is still accurate.

No other file has to change for this to compile. The new manager methods are internal, like the existing ones. A public entry point would probably belong in the access class that already forwards to GetConnectionList and ShowManager, but that is a separate step. Nothing that callers use today changes signature or result: GetConnectionList, ShowManager, GetConnection, Equals, GetHashCode, GetCopy and ToString behave as before.

Tests should pin down the following. FindConnection returns null for a null setting, an invalid setting (for instance name "Bus" with Guid.Empty), a null wrapper list, and a setting that matches nothing. On a match, it returns the live parameters and flags rather than the stored ones. GetConnection still returns the first of two identical entries and leaves the ref untouched on failure. FindConnectionByName returns null for null or "", for a name shared by two guids, and for a case-only mismatch, and returns the single entry when the name is unique. HasSameValues is false for null, false when only m_flags differs, and true for a setting against its GetCopy.

@@ -4,7 +4,9 @@
  * in a cConnectionSetting and keep only those that pass IsValid. GetConnection goes the other way:
  * it rescans the live list for the raw object whose name and guid match. Every call asks the
  * wrapper afresh, so until cEIBAInteropWrapper.LoadAssembly succeeds the wrapper yields null and
- * these methods return null or false.
+ * these methods return null or false. FindConnection and FindConnectionByName rescan the live list
+ * the same way and return a fresh cConnectionSetting read from the matching raw entry, so its
+ * parameters and flags are the current ones rather than those of a stored copy.
  */
 namespace FalconAccess.Connection {
     static class cConnectionManager
@@ -41,30 +43,78 @@
         }
 
         /// <summary>
+        /// Resolves a stored setting against the live list and returns a fresh setting read from the
+        /// matching raw entry, so m_parameters and m_flags hold the current values. Matching follows
+        /// GetConnection: name and guid only, first match in list order. Returns null when setting is
+        /// null or invalid, the wrapper yields nothing, or no entry matches.
+        /// </summary>
+        internal static cConnectionSetting FindConnection(cConnectionSetting setting)
+        {
+            if ((setting == null) || !setting.IsValid()) return null;
+            object[] falcon_connection_list = EIBAInteropWrapper.cEIBAInteropWrapper.GetConnectionList();
+            int index = FindConnectionIndex(falcon_connection_list, setting);
+            if (index < 0) return null;
+            cConnectionSetting live_setting = new cConnectionSetting(falcon_connection_list[index]);
+            if (live_setting.IsValid()) return live_setting;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a connection up by name alone, for callers that know only the name shown to the
+        /// user. The comparison is ordinal and case-sensitive like Equals. Entries with the same name
+        /// and guid count as one and the first wins. Returns null when name is null or empty, no valid
+        /// entry has that name, or valid entries with that name differ in guid.
+        /// </summary>
+        internal static cConnectionSetting FindConnectionByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            cConnectionSetting[] connection_settings = GetConnectionList();
+            if (connection_settings == null) return null;
+            cConnectionSetting found = null;
+            for (int i = 0; i < connection_settings.Length; i++)
+            {
+                if (connection_settings[i].m_name.Equals(name))
+                {
+                    if (found == null) found = connection_settings[i];
+                    else if (!found.Equals(connection_settings[i])) return null;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Matches on name and guid only and ignores parameters and flags; the first match in list
         /// order wins. falcon_connection_instance is left untouched when false is returned.
         /// </summary>
         internal static bool GetConnection(cConnectionSetting setting, ref object falcon_connection_instance)
         {
             object[] falcon_connection_list = EIBAInteropWrapper.cEIBAInteropWrapper.GetConnectionList();
+            int index = FindConnectionIndex(falcon_connection_list, setting);
+            if (index < 0) return false;
+            falcon_connection_instance = falcon_connection_list[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first raw entry in falcon_connection_list that setting equals, or -1 when the
+        /// list is null or nothing matches. Shared by GetConnection and FindConnection.
+        /// </summary>
+        private static int FindConnectionIndex(object[] falcon_connection_list, cConnectionSetting setting)
+        {
             if (falcon_connection_list != null)
             {
                 for (int i = 0; i < falcon_connection_list.Length; i++)
                 {
-                    if (setting.Equals(falcon_connection_list[i]))
-                    {
-                        falcon_connection_instance = falcon_connection_list[i];
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    if (setting.Equals(falcon_connection_list[i])) return i;
+                }
+            }
+            return -1;
         }
     }
 
     /// <summary>
     /// Value holder for one connection entry; only m_name and m_guidEdi take part in equality,
-    /// validity and hashing.
+    /// validity and hashing. HasSameValues compares all four fields.
     /// </summary>
     public class cConnectionSetting
     {
@@ -128,8 +178,9 @@
 
         /// <summary>
         /// Compares name and guid with either another setting or a raw interop entry, so two
-        /// settings that differ only in m_parameters or m_flags are equal. Returns false when this
-        /// setting is invalid, obj is null, its values cannot be read, or an exception is thrown.
+        /// settings that differ only in m_parameters or m_flags are equal; HasSameValues tells such
+        /// settings apart. Returns false when this setting is invalid, obj is null, its values cannot
+        /// be read, or an exception is thrown.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -181,6 +232,20 @@
 
 
         /// <summary>
+        /// Compares all four fields, unlike Equals, which looks at name and guid only. Lets a caller
+        /// tell whether a stored setting still carries the parameters and flags of its live entry,
+        /// e.g. one returned by FindConnection. Strings compare ordinally; a null other gives false.
+        /// </summary>
+        public bool HasSameValues(cConnectionSetting other)
+        {
+            if (other == null) return false;
+            return string.Equals(m_name, other.m_name)
+                && m_guidEdi.Equals(other.m_guidEdi)
+                && string.Equals(m_parameters, other.m_parameters)
+                && (m_flags == other.m_flags);
+        }
+
+        /// <summary>
         /// Valid only with both a non-empty name and a non-empty guid; e.g. name "Bus" with
         /// Guid.Empty is invalid.
         /// </summary>
